On Linux, device discovery also reports neighbour entries that the kernel marks as unresolved whenever they still carry an old MAC address. A camera that has left the network then appears present, with an outdated serial. Only resolved entries should count; Windows results should stay as they are.

Parse decides whether an entry is usable from the MAC address alone: all zeros, or an odd first byte, and it is dropped. On Linux that is not enough. /proc/net/arp has a flags column, and the kernel sets bit 0x2 there only while the address is resolved. When a host stops answering, its entry can remain for a while with flags 0x0 and the previous hardware address still in place. The present pattern runs over that column with a lazy wildcard, so the information is lost before any filter could use it.

Take the line "192.168.1.20 0x1 0x0 a4:14:37:01:02:03 * eth0". Today it yields a device with MAC A41437010203, just as it would with 0x2. With the flags captured, the 0x0 line yields nothing and the 0x2 line still yields the same device. This matters because the camera dispatcher stores the MAC as the serial for the IP address, so a stale entry ties an address to a device that is no longer there. A MAC lookup for a single host probably goes through the same parsing, in which case it finds no match for such an entry instead of the old address.

I test the bit rather than compare with 0x2, because a permanent entry has 0x6 and is perfectly valid. The flags group has to be optional: "arp -a" on Windows prints the MAC right after the IP address with no hexadecimal columns, and those lines must keep matching as they do now. A separate Linux parser would repeat the address and MAC handling for the sake of one column. The all-zero check stays, since it still serves lines without flags.

The order of the filters matters too. DistinctBy keeps the first entry per IP address, so an unresolved entry on one interface can currently hide a resolved one on another. Checking the flags ahead of it cures that as well. A test should pin down flags 0x0 with a non-zero MAC, 0x2, 0x6, a Windows line, and the same address listed first as 0x0 and then as 0x2 with a different MAC.

@@ -72,16 +72,32 @@
     }
 
     /// <summary>
-    /// Each line with an IPv4 address and a MAC address; incomplete (all zero), broadcast and
-    /// multicast entries are left out.
+    /// Each line with an IPv4 address and a MAC address; incomplete (all zero, or not resolved
+    /// according to their flags), broadcast and multicast entries are left out.
     /// </summary>
     internal static List<Device> Parse(string table) =>
         NeighbourLine().Matches(table)
+            .Where(IsResolved)
             .Select(m => new Device { IpAddress = m.Groups["ip"].Value, MacAddress = Regex.Replace(m.Groups["mac"].Value, "[-:]", "").ToUpperInvariant() })
             .Where(d => d.MacAddress != "000000000000" && (Convert.ToByte(d.MacAddress[..2], 16) & 1) == 0)
             .DistinctBy(d => d.IpAddress)
             .ToList();
 
-    [GeneratedRegex(@"^\s*(?<ip>\d{1,3}(?:\.\d{1,3}){3})\s.*?(?<mac>[0-9A-Fa-f]{2}(?:[-:][0-9A-Fa-f]{2}){5})", RegexOptions.Multiline)]
+    /// <summary>
+    /// The "complete" bit (ATF_COM) in the flags column of /proc/net/arp.
+    /// </summary>
+    private const int CompleteFlag = 0x2;
+
+    /// <summary>
+    /// An unresolved entry of /proc/net/arp may still show the MAC address it had before, only its
+    /// flags tell. "arp -a" on Windows prints no flags; its lines all count as resolved.
+    /// </summary>
+    private static bool IsResolved(Match line)
+    {
+        var flags = line.Groups["flags"];
+        return !flags.Success || (Convert.ToInt32(flags.Value, 16) & CompleteFlag) != 0;
+    }
+
+    [GeneratedRegex(@"^\s*(?<ip>\d{1,3}(?:\.\d{1,3}){3})\s(?:\s*0x[0-9A-Fa-f]+\s+0x(?<flags>[0-9A-Fa-f]+)\s)?.*?(?<mac>[0-9A-Fa-f]{2}(?:[-:][0-9A-Fa-f]{2}){5})", RegexOptions.Multiline)]
     private static partial Regex NeighbourLine();
 }
